Flat-style buttons that use the custom pressed look in the dark theme always get the same hardcoded grey fill and border. Let callers choose both pressed colours on the button painter, as they can for the idle colours, so pressed buttons can match a form's palette. Buttons that set nothing must look as they do now.

When IsDarkTheme and CustomPressedColor are both true and the state is Pressed once Selected is masked out, DrawObject fills with a local colour of 90, 90, 90 and draws a border of 140, 140, 150. Both values are literals inside the paint code, so CustomPressedColor only turns the look on or off. The idle fill, by contrast, already has BackgroundColorForFlats. A form with a blue palette can colour its idle buttons but has to accept grey the moment one is pressed.

I add PressedBackgroundColorForFlats and PressedBorderColor, with backing fields that start at today's two values. A painter nobody configures therefore keeps its look. Reusing BackgroundColorForFlats for the pressed state would be shorter, but it would change the pressed colour of buttons that set it today and would remove the visual difference between idle and pressed.

The brush and pen are created only when their fields are null, so storing a new colour is not enough: a button pressed once would keep its old grey. Each setter therefore also clears its cached object, the way the BackgroundColorForFlats setter does. Take a background of 0, 80, 160 on a dark-theme button with the custom look on. Today there is no way to ask for it and the press paints 90, 90, 90; afterwards the press paints 0, 80, 160, even if a grey press came first. Color.Empty has zero alpha, so it leaves the fill or border invisible, which seems a reasonable meaning and needs no extra branch.

The condition for entering this path stays as it is, so the new colours have no effect in the light theme or with CustomPressedColor off. The view info class already passes CustomPressedColor and the idle colours on to the painter; offering the new ones on the button control itself would need similar forwarding there, which I leave for later. A test should pin down the two default values, and that changing each colour after a first pressed paint shows up in the next one.

@@ -53,6 +53,11 @@
         /// </summary>
         private Color borderColor, invertedForeColor, backgroundColorForFlats, orginalForeColor = Color.Empty;
         private bool customPressedColor = false;
+        /// <summary>
+        /// Default greys of the custom pressed state, used until the matching property is set.
+        /// </summary>
+        private Color pressedBackgroundColorForFlats = Color.FromArgb(90, 90, 90);
+        private Color pressedBorderColor = Color.FromArgb(140, 140, 150);
             
         protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
         {
@@ -99,16 +104,15 @@
                 if (IsDarkTheme && this.CustomPressedColor == true && (e.State & ~ObjectState.Selected) == ObjectState.Pressed)
                 {
                     /*Custom colorized pressed state*/
-                    Color backgroundColor = Color.FromArgb(90, 90, 90);
                     if (backgroundBrushForPressedFlats == null)
                     {
-                        backgroundBrushForPressedFlats = new SolidBrush(backgroundColor);
+                        backgroundBrushForPressedFlats = new SolidBrush(PressedBackgroundColorForFlats);
                     }
                     e.Graphics.FillRectangle(backgroundBrushForPressedFlats, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom));
 
                     if (borderPenForPressedFlats == null)
                     {
-                        borderPenForPressedFlats = new Pen(Color.FromArgb(140, 140, 150));
+                        borderPenForPressedFlats = new Pen(PressedBorderColor);
                     }
                     // One pixel is taken off width and height because a one-pixel pen draws on the
                     // right and bottom edge, which would otherwise fall outside the bounds.
@@ -172,6 +176,16 @@
         public Color BackgroundColorForFlats { get { return backgroundColorForFlats; } set { backgroundColorForFlats = value; backgroundBrush = null; } }
 
         public bool CustomPressedColor { get { return customPressedColor; } set { customPressedColor = value; } }
+
+        /// <summary>
+        /// Fill of the custom pressed state; only used in dark theme with CustomPressedColor on.
+        /// </summary>
+        public Color PressedBackgroundColorForFlats { get { return pressedBackgroundColorForFlats; } set { pressedBackgroundColorForFlats = value; backgroundBrushForPressedFlats = null; } }
+
+        /// <summary>
+        /// Border of the custom pressed state; only used in dark theme with CustomPressedColor on.
+        /// </summary>
+        public Color PressedBorderColor { get { return pressedBorderColor; } set { pressedBorderColor = value; borderPenForPressedFlats = null; } }
     }
         
 }
